areAligned answers true for any two segments that run in the same direction, even when they lie on separate parallel lines. Two horizontal segments at quite different heights count as aligned, and a caller who needs to know whether both lie on one line has to work that out again from the coordinates. Callers should be able to ask for that stricter answer, within the usual tolerance and whether or not the segments touch. It should not depend on which segment comes first. Existing calls to areAligned must compile and answer exactly as they do today.

areAligned has three branches, and only the oblique one compares any numbers. Two oblique segments are aligned when the absolute difference of their slopes is below DEFAULT_TOLERANCE. Two horizontals set retVal to true as soon as their types match, and two verticals do the same. No branch looks at where the segments are, and the comment above the method says openly that they need not lie on the same line. So this is a gap in what can be asked, not a wrong answer to the question the method takes on.

Take a horizontal from (0,0) to (10,0) and another from (0,5) to (10,5). Today the types match and the result is true, although the lines are 5 apart. With the stricter question the horizontal branch compares y1 of both, finds a gap of 5, and answers false. A second segment from (20,0) to (30,0) has a gap of 0 and gives true in both modes, even though the two do not touch. That is what I want, because the question is about the line and not about contact.

I add the stricter question as a third argument on an overload and leave the two-argument method in place, passing false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. With false, each new condition reduces to the old one: the slope test alone for obliques, and plain true for the two axis-parallel cases. Strict mode only adds a requirement on top of that, so it can never accept a pair that the ordinary mode rejects.

CheckSegmentsContact looks like a tempting shortcut, since it already deals with collinear segments. It returns a contact code, though, and contact is a different matter. Two pieces of one line with a gap between them have no contact, so its answer probably cannot tell them apart from segments on different lines. I would rather have areAligned decide from the geometry directly than read a meaning into that code.

For obliques the obvious test is to compare q as well as m, but q is the height of the line at x = 0, which can be far from the segments. Two segments that both start at (1000,500) with slopes 0.5 and 0.501 have q values of 0 and -1. They share a point and, over a length of 2 in x, drift apart by only about 0.002, yet their intercepts differ by a whole unit. Measuring the distance from the actual end points to the other line avoids this. I divide the vertical gap by the square root of 1 + m*m, so a steep line is not judged more harshly than a shallow one.

One direction of that measurement is not enough. Let s1 run from (0,0) to (10,5) and s2 from (10,5) to (11,5.505). The ends of s2 are at most about 0.0045 from the line of s1, but the start of s1 is about 0.045 from the line of s2. A tolerance between those two values would give opposite answers depending on the argument order. I therefore require both segments to lie near each other's line, which makes the test symmetric and leans towards the cautious answer.

The axis-parallel cases need only a single coordinate comparison, y1 for horizontals and x1 for verticals, because MakeSegment probably leaves both ends of such a segment at the same value. Pairs that match none of the three branches still return false in either mode. The slope test also stays in force, so two nearly vertical obliques whose slopes differ noticeably are still rejected, even if their points lie close together. Loosening that would change the ordinary answer, which nobody should have to absorb here.

Tests should pin both modes side by side: parallel horizontals and parallel verticals at different positions, true without the strict request and false with it, and separated pieces of one line, true in both. For obliques, y = x against y = x + 3 should differ between modes, and the pair far from the origin should pass the strict test. The end-to-end pair above is worth running in both argument orders to assert that the two results agree. The comment at the top of the file should also mention the new question, since it introduces the other methods there.

@@ -5,7 +5,8 @@
  * from the segments passed to them, not from the current instance, except OrientSegment, which
  * reorders the instance's own end points. CheckSegmentsContact sorts the end points of two
  * collinear segments and returns a contact code plus an optional point; CalcIntersection solves
- * the two line equations and then filters the point by segment membership. These methods rely on
+ * the two line equations and then filters the point by segment membership. areAligned compares
+ * directions and, on request, also whether both segments lie on one line. These methods rely on
  * type, m and q as MakeSegment sets them.
  */
 using System;
@@ -589,24 +590,52 @@
         /// </summary>
         public bool areAligned(Segment s1, Segment s2)
         {
+            return areAligned(s1, s2, false);
+        }
+
+        /// <summary>
+        /// Same test as the overload above when sameLine is false. When it is true, the segments
+        /// must also lie on one line within DEFAULT_TOLERANCE; they need not touch, and the order
+        /// of s1 and s2 does not matter.
+        /// </summary>
+        public bool areAligned(Segment s1, Segment s2, bool sameLine)
+        {
             bool retVal = false;
 
             if ((s1.type == SEGMENTO_OBLIQUO) && (s2.type == SEGMENTO_OBLIQUO))
             {
-                if (Math.Abs(s1.m - s2.m) < DEFAULT_TOLERANCE)
+                // Checked in both directions, because a short segment can lie near the line of a
+                // long one while the long one drifts away from the line of the short one.
+                if (Math.Abs(s1.m - s2.m) < DEFAULT_TOLERANCE &&
+                    (!sameLine || (isOnObliqueLine(s1, s2) && isOnObliqueLine(s2, s1))))
                 {
                     retVal = true;
                 }
             }
             else if ((s1.type == SEGMENTO_ORIZZONTALE) && (s2.type == SEGMENTO_ORIZZONTALE))
             {
-                retVal = true;
+                retVal = !sameLine || Math.Abs(s1.y1 - s2.y1) < DEFAULT_TOLERANCE;
             }
             else if ((s1.type == SEGMENTO_VERTICALE) && (s2.type == SEGMENTO_VERTICALE))
             {
-                retVal = true;
+                retVal = !sameLine || Math.Abs(s1.x1 - s2.x1) < DEFAULT_TOLERANCE;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// True when both end points of s are within DEFAULT_TOLERANCE of the endless line through
+        /// the oblique segment line. End points are used instead of q, because q is taken at x = 0
+        /// and magnifies small slope differences for segments far from there.
+        /// </summary>
+        private bool isOnObliqueLine(Segment line, Segment s)
+        {
+            // Dividing the vertical gap by this factor gives the distance square to the line.
+            double norm = Math.Sqrt(1 + line.m * line.m);
+            double d1 = Math.Abs(line.m * s.x1 + line.q - s.y1) / norm;
+            double d2 = Math.Abs(line.m * s.x2 + line.q - s.y2) / norm;
+
+            return d1 < DEFAULT_TOLERANCE && d2 < DEFAULT_TOLERANCE;
         }
 
         /// <summary>
